Analytics events that the game logs while no session is running are thrown away without a trace. That covers everything logged before startSession is first called and anything logged between endSession and the next startSession, such as events fired during startup or while the game is suspending and resuming. We want those events held back and sent, in the order they were logged, as soon as the next session starts. The waiting store must have a fixed limit, so that a game that never starts a session cannot grow it without end. Once the limit is reached, the oldest events give way to newer ones.

Today logEvent begins by checking m_session and returns at once when it is false. The key/value list is never read and nothing is remembered. The doc comment says so openly: events are dropped unless a session has been started. m_session only becomes true at the end of startSession and goes back to false at the start of endSession. So any event logged outside that window is lost. For a game that is a real gap. Startup, the first menu and the moments around suspend and resume are exactly when interesting events happen, and they often fall outside a session.

The fix is to keep events that arrive with no session running and send them when startSession next runs. startSession already marks the session as started even if the SDK call threw, so that logEvent keeps trying. Flushing there follows the same rule: once we consider ourselves in a session, the held-back events go out immediately after StartSession, oldest first.

One choice is what to store. I could keep the IKeyValueList itself and read it at flush time, but that list is an interop object handed in by the caller. Nothing says it stays valid after logEvent returns. It is probably backed by native memory the caller frees or reuses. So logEvent must always turn the list into managed Parameter objects right away, whether or not a session is running. That is why I pull the buffer-reading part out into its own method. It returns the List of Parameter built exactly as today: two 256-char Buffer<char>s locked for the loop, sizes passed in as capacity and read back as the written length, any exception swallowed, and the buffers unlocked in finally. The result is a list of plain strings that can safely sit in a queue. The try/catch around FlurryWP7SDK.Api.LogEvent moves into a second small method, so that live events and flushed events go through one code path that swallows SDK failures the same way.

The stored entry is a small private class holding the event name and its parameter list. The store is a Queue of these. A queue gives me first-in, first-out order when flushing, and an O(1) Dequeue to drop the oldest when the cap is hit. I cap it at 64 entries through a const. Each entry holds at most as many parameters as the caller passed, each value at most 256 chars, so the worst case stays small. When logEvent finds the queue already at the cap, it dequeues one entry before enqueuing the new one. Dropping the oldest rather than refusing the newest seems right: the most recent activity before a session starts is usually what matters most, and an endless stream of early events then cannot crowd out everything after it.

Threading is the other concern. Nothing in the class promises single-threaded use. The proxy is created by a factory and called over the interop boundary, so startSession and logEvent may well come from different threads. Without care, an event could be enqueued just after startSession had emptied the queue but before m_session was seen as true, and it would sit there until the next session. I add one private lock object and take it around every read or write of m_session and the queue: in startSession while setting the flag and flushing, in endSession while clearing the flag, and in logEvent while deciding between enqueue and send. In logEvent and startSession I also make the SDK call while holding the lock. That keeps the order strict: a live event can never overtake a queued one that is still being flushed. The cost is that a slow LogEvent briefly blocks another logging thread. For analytics calls that seems an acceptable trade. EndSession itself stays outside the lock, as only the flag flip needs protecting.

I considered simply sending events even without a session, leaving it to the SDK to cope. But the current code deliberately gates on m_session, and the SDK is likely to reject or lose events sent outside a session. Queueing keeps the existing contract with the SDK while closing the gap.

Two examples. Suppose the game calls logEvent("level_start", list) with one pair level=3 before any startSession. Today m_session is false, logEvent returns, and the event never reaches the SDK. With the change, the list is read into one Parameter ("level", "3"), an entry is queued, and logEvent returns. When startSession("key") later runs, StartSession is called, m_session becomes true, and LogEvent("level_start", [level=3]) is sent immediately. Second, suppose 70 events are logged before the first session. The first 6 are pushed out as the queue holds at 64, and on startSession events 7 through 70 are sent in that order.

Behaviour while a session is running stays the same from the SDK's view. The list is read with the same buffers and the same size handling, and LogEvent is called once with the same name and parameters, still inside a try/catch that ignores errors. The one visible difference for callers is that the key/value list is now read even when no session is running, where before it was not touched at all. That should be harmless, since callers already have to hand over a readable list. The partial-read behaviour also carries over: if reading throws halfway, the parameters read so far are still sent, or queued. The existing comment on the send call still holds and moves with it.

endSession changes only in that it clears m_session under the lock. It does not touch the queue, which is empty at that point anyway, since no events are queued while a session runs. Events logged after endSession go into the queue and wait for the next startSession. That is the resume case we want to cover.

The doc comment on logEvent now says something false, so I rewrite it to describe the holding behaviour and the limit. The comment in startSession gains a line explaining that the flush happens there too, because it depends on the same "marked as started even if StartSession threw" choice. The trailing "parameters = null;" in logEvent goes away. The list is now either returned to the caller or handed into the queue, and nulling a local had no effect anyway.

A test against the stub SDK, which prints each event it receives, should cover several things. Events logged before startSession appear after it, in logging order. Logging more than 64 such events yields exactly the newest 64. Events logged during a session go out at once, with no queued duplicates. Events logged after endSession appear only after the next startSession. A list whose get throws partway should still produce its partially read event at flush time.

@@ -12,6 +12,18 @@
     class Flurry : IFlurry {
 
 		bool m_session;
+
+		// Events logged while no session is running wait here until the next startSession.
+		// When full, the oldest waiting event is dropped to make room for a new one.
+		const int MaxPendingEvents = 64;
+		readonly Queue<PendingEvent> m_pending = new Queue<PendingEvent>();
+		readonly object m_sync = new object();
+
+		class PendingEvent
+		{
+			public string Name;
+			public List<FlurryWP7SDK.Models.Parameter> Parameters;
+		}
 
 		public Flurry ()
 		{
@@ -30,13 +42,25 @@
 				// we don't want to kill the game because of analytics
 				//for now ignore any error with the flurry calls
 			}
-			// Marked as started even if StartSession threw, so logEvent still tries to send.
-			m_session = true;
+			// Marked as started even if StartSession threw, so logEvent still tries to send
+			// and the events held back while there was no session go out now, oldest first.
+			lock (m_sync)
+			{
+				m_session = true;
+				while (m_pending.Count > 0)
+				{
+					PendingEvent pending = m_pending.Dequeue ();
+					sendEvent (pending.Name, pending.Parameters);
+				}
+			}
 		}
 
 		public void endSession ()
 		{
-			m_session = false;
+			lock (m_sync)
+			{
+				m_session = false;
+			}
 			try
 			{ 
 				FlurryWP7SDK.Api.EndSession ();
@@ -49,14 +73,33 @@
 		}
 
 		/// <summary>
-		/// Events are dropped unless a session has been started.
+		/// Events logged without a running session are kept (up to MaxPendingEvents,
+		/// oldest dropped first) and sent when the next session starts.
 		/// </summary>
 		public void logEvent (string eventName, IKeyValueList list)
 		{
-			if (!m_session)
+			// Read the list now: it may not stay valid after this call returns.
+			List<FlurryWP7SDK.Models.Parameter> parameters = readParameters (list);
+			lock (m_sync)
 			{
-				return;
+				if (!m_session)
+				{
+					if (m_pending.Count >= MaxPendingEvents)
+					{
+						m_pending.Dequeue ();
+					}
+					PendingEvent pending = new PendingEvent ();
+					pending.Name = eventName;
+					pending.Parameters = parameters;
+					m_pending.Enqueue (pending);
+					return;
+				}
+				sendEvent (eventName, parameters);
 			}
+		}
+
+		List<FlurryWP7SDK.Models.Parameter> readParameters (IKeyValueList list)
+		{
 			List<FlurryWP7SDK.Models.Parameter> parameters = new List<FlurryWP7SDK.Models.Parameter>();
 
 			// Keys and values longer than 256 characters do not fit these buffers.
@@ -89,6 +132,14 @@
 				BKey = null;
 				BVal = null;
 			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Hands one event to the SDK; any failure there is swallowed.
+		/// </summary>
+		void sendEvent (string eventName, List<FlurryWP7SDK.Models.Parameter> parameters)
+		{
 			try
 			{ 
 				// Sends whatever parameters were read, even if reading stopped partway.
@@ -98,7 +149,6 @@
 			{
 				//for now ignore any error with the flurry calls
 			}
-			parameters = null;
 		}
 	}
 }
